The commission-period lists only work for partners of country '01'. This covers the top ten of a network by commission and the upline and sponsor lines. Their queries filter PeriodoComisionCliente on Pais = '01' everywhere. A partner whose rows in that period belong to Bolivia ('02') or the United States ('08') gets empty lists, even though the file already tracks commission periods per country. Each list should follow the country of the partner's own rows in the requested commission period. Partners of '01' must get exactly what they get today.

Today ListaTop10Comisiones builds the recursive network over a subquery that keeps only the PeriodoComisionCliente rows with Pais = '01'. It then joins PeriodoComisionCliente again with pc.Pais = '01' to read each member's commission. LineaMultinivel does the same in three spots of its SQL. The anchor row of the partner, the recursive step that climbs through factorComision or patrocinador, and the final join that reads the commission all require h.Pais = '01' or pc.Pais = '01'. The country is a literal in the SQL text, so nothing the caller passes can change it.

The file itself shows that commission data is split by country. CorteComisiones reads the last historic idPeriodoComision separately per Pais, with wrappers for '01', '02' and '08'. That only makes sense if each country numbers and closes its commission periods on its own. A Bolivian partner's rows for period 13 therefore carry Pais '02', and they are probably not the same period as Peru's 13. With the literal '01', such a partner never matches. The anchor of LineaMultinivel finds no row, so the recursion never starts. The join in ListaTop10Comisiones rejects every member of the network. Both lists come back empty, with no hint of why.

The public signatures take an idCliente or a document plus an idPeriodoComision, and no country. I do not want to add a country parameter. That would break every caller that passes those two arguments today, and callers would have to know the country, which the data already records. The partner's own row in the requested period says which country it belongs to. So I read Pais from that row before running the list, and bind it as @pais wherever '01' stands now.

I could instead carry Pais inside the recursive CTE of LineaMultinivel, taking it from the anchor row. But if a partner has rows in two countries for the same period number, that gives two anchors. The two lines would be merged into one list with interleaved levels. It would also not help ListaTop10Comisiones, whose recursion lives in ElementosTreeGridLN.Red and receives only a table expression and a period column name. One country, looked up once per call and bound as a parameter, keeps both lists on a single country the way they are today.

The lookup becomes a small private static helper built on Uno, like CorteComisiones. It takes the column to match (numeroDoc for the top ten, which receives a document, and idCliente for the lines, which receive a client id), the value, and the commission period. It asks for SELECT Pais FROM PeriodoComisionCliente WHERE that column = @valor AND idPeriodoComision = @idp ORDER BY Pais LIMIT 1. The column name is one of two fixed strings chosen inside the file and is never caller input.

The ordering matters for partners with rows in more than one country. ORDER BY Pais picks the lowest code, and '01' sorts before '02' and '08'. So any partner that has a '01' row in the period keeps '01', exactly as today. Only partners with no '01' row at all switch to their own country. Those are the partners that currently get nothing.

When the partner has no row at all in the period, Uno returns default(string), which is null, and the helper falls back to '01'. That keeps today's behaviour for this case too. For LineaMultinivel the anchor still finds no row and the list stays empty. For the top ten, the Red expression and the final join run with '01' as before. Whatever Red does today for a root without a row, probably starting from @doc and walking its children, it keeps doing.

In ListaTop10Comisiones the document is already trimmed before it is bound to @doc. I trim it once into a local and use that same value for the country lookup, so the lookup and the network agree on the document. The Red call now receives "(SELECT * FROM PeriodoComisionCliente WHERE Pais = @pais)" as its table. Red binds @doc and @idp by name. Dapper binds every member of the anonymous object whose name appears in the SQL, so adding pais to that object is enough for the subquery inside the CTE to see it. The joined row's filter becomes pc.Pais = @pais as well.

In LineaMultinivel the anchor, the recursive join and the final join all switch from '01' to @pais, and pais joins the parameter object. The climb is otherwise untouched. It still starts at Nivel 0 with the partner's row, follows the column named by enlace, stops at an empty or NULL link or at level 30, and drops Nivel 0 at the end. The comment on ListaTop10Comisiones says the network is built over the rows of country '01'. That becomes false, so I reword it to say the partner's country. I also add a sentence to the LineaMultinivel comment saying that the walk stays inside that country.

Take a Peruvian partner with document 1234567 and a '01' row in commission period 13. Today the top ten is computed over the '01' rows of period 13. With the fix, the lookup returns '01', @pais is '01', and the SQL is the same query with a parameter where the literal was. The rows, their order by Comision DESC then Nombre, and the LIMIT 10 are unchanged.

Now take a Bolivian partner, document 7654321, whose only row in period 13 has Pais '02'. Today ListaLineaMultinivelPatrocinio(13, its idCliente) returns an empty list, because the anchor requires Pais '01'. With the fix, the lookup finds '02'. The anchor matches its row, the climb follows patrocinador through the '02' rows of period 13, and the list shows its sponsors nearest first with their commissions. The same happens for the top ten over its '02' network.

A cross-border line, where a Bolivian partner's sponsor only has '01' rows, stops at the border. The climb finds no '02' row for that sponsor in period 13, so the recursive join yields nothing further. That matches how the code already treats the '01' case. Period numbers of different countries are not comparable, so following the link into another country's period 13 would mix unrelated periods.

Nothing else in the file needs to change. GetComisionNuevoPlan and DetalleBono never filter by country. TotalComision stays as it is. ObtenerIDP_Menor_Comisiones and its country variants already work per country.

A test should pin four things. A '01' partner's top ten and both lines are identical before and after. A '02' partner in a period where it has rows gets a non-empty line and top ten drawn only from '02' rows. A partner with rows in both '01' and '02' for one period number keeps the '01' result. A partner with no row in the period still gets an empty line.

@@ -155,14 +155,26 @@
         /// </summary>
         private const string TotalComision = "(pc.COMUNI + pc.COMAFI + pc.COMBRONCE + pc.COMMERCADEO + pc.COMESCOLARIDAD)";
 
+        // The country of a partner's PeriodoComisionCliente rows in a commission period, matched by
+        // the named column; '01' when the partner has no row in that period.
+        private static string PaisComision(string columna, string valor, int idPeriodoComision)
+        {
+            // With rows in several countries the lowest code wins, so a partner with a row in
+            // '01' keeps '01'. Example: rows in '01' and '02' give '01'; a row only in '02' gives '02'.
+            return Uno<string>("SELECT Pais FROM PeriodoComisionCliente WHERE " + columna + " = @valor AND idPeriodoComision = @idp ORDER BY Pais LIMIT 1",
+                new { valor, idp = idPeriodoComision }) ?? "01";
+        }
+
         public List<PuntosComisiones> ListaTop10Comisiones(string documento, int idPeriodoComision)
         {
-            // The network is built only over the PeriodoComisionCliente rows of country '01', and
-            // the joined row is filtered the same way.
-            return Lista<PuntosComisiones>(ElementosTreeGridLN.Red("(SELECT * FROM PeriodoComisionCliente WHERE Pais = '01')", "idPeriodoComision") +
+            // The network is built only over the PeriodoComisionCliente rows of the partner's own
+            // country in the period, and the joined row is filtered the same way.
+            var doc = documento.Trim();
+            var pais = PaisComision("numeroDoc", doc, idPeriodoComision);
+            return Lista<PuntosComisiones>(ElementosTreeGridLN.Red("(SELECT * FROM PeriodoComisionCliente WHERE Pais = @pais)", "idPeriodoComision") +
                 "SELECT c.idCliente, c.numeroDoc AS Documento, " + ElementosTreeGridLN.NombreCliente + " AS Nombre, Red.Nivel, pc.idPeriodoComision AS IdPeriodo, " +
-                TotalComision + " AS Comision FROM Red JOIN PeriodoComisionCliente pc ON pc.numeroDoc = Red.numeroDoc AND pc.idPeriodoComision = @idp AND pc.Pais = '01' " +
-                "JOIN Cliente c ON c.numeroDoc = Red.numeroDoc WHERE Red.Nivel > 0 ORDER BY Comision DESC, Nombre LIMIT 10", new { doc = documento.Trim(), idp = idPeriodoComision });
+                TotalComision + " AS Comision FROM Red JOIN PeriodoComisionCliente pc ON pc.numeroDoc = Red.numeroDoc AND pc.idPeriodoComision = @idp AND pc.Pais = @pais " +
+                "JOIN Cliente c ON c.numeroDoc = Red.numeroDoc WHERE Red.Nivel > 0 ORDER BY Comision DESC, Nombre LIMIT 10", new { doc, idp = idPeriodoComision, pais });
         }
 
         // The qualification table: the partner's points and rank in each points period up to the open one.
@@ -180,13 +192,16 @@
             // Starts at Nivel 0 with the partner's own row and climbs one level per step through
             // the column named by enlace. The climb stops at an empty or NULL link, or after level
             // 30. UNION ALL does no duplicate check, so the level limit is what bounds the walk.
-            // The final Nivel > 0 drops the partner itself.
+            // The final Nivel > 0 drops the partner itself. Every step stays in the country of the
+            // partner's own row in the period, so the climb ends where a link leads to a partner
+            // with no row of that country.
+            var pais = PaisComision("idCliente", idCliente, idPeriodoComision);
             return Lista<PuntosComisiones>("WITH RECURSIVE Linea(numeroDoc, Nivel) AS (SELECT h.numeroDoc, 0 FROM PeriodoComisionCliente h " +
-                "WHERE h.idCliente = @idCliente AND h.idPeriodoComision = @idp AND h.Pais = '01' UNION ALL SELECT " + enlace + ", Linea.Nivel + 1 FROM Linea " +
-                "JOIN PeriodoComisionCliente h ON h.numeroDoc = Linea.numeroDoc AND h.idPeriodoComision = @idp AND h.Pais = '01' WHERE " + enlace + " <> '' AND Linea.Nivel < 30) " +
+                "WHERE h.idCliente = @idCliente AND h.idPeriodoComision = @idp AND h.Pais = @pais UNION ALL SELECT " + enlace + ", Linea.Nivel + 1 FROM Linea " +
+                "JOIN PeriodoComisionCliente h ON h.numeroDoc = Linea.numeroDoc AND h.idPeriodoComision = @idp AND h.Pais = @pais WHERE " + enlace + " <> '' AND Linea.Nivel < 30) " +
                 "SELECT c.idCliente, c.numeroDoc AS Documento, " + ElementosTreeGridLN.NombreCliente + " AS Nombre, Linea.Nivel, pc.idPeriodoComision AS IdPeriodo, " +
-                TotalComision + " AS Comision FROM Linea JOIN PeriodoComisionCliente pc ON pc.numeroDoc = Linea.numeroDoc AND pc.idPeriodoComision = @idp AND pc.Pais = '01' " +
-                "JOIN Cliente c ON c.numeroDoc = Linea.numeroDoc WHERE Linea.Nivel > 0 ORDER BY Linea.Nivel", new { idCliente, idp = idPeriodoComision });
+                TotalComision + " AS Comision FROM Linea JOIN PeriodoComisionCliente pc ON pc.numeroDoc = Linea.numeroDoc AND pc.idPeriodoComision = @idp AND pc.Pais = @pais " +
+                "JOIN Cliente c ON c.numeroDoc = Linea.numeroDoc WHERE Linea.Nivel > 0 ORDER BY Linea.Nivel", new { idCliente, idp = idPeriodoComision, pais });
         }
 
         public List<PuntosComisiones> ListaLineaMultinivelUpline(int idPeriodoComision, string idCliente)
